An equipment slot on a card folds the star bonus into the attribute value, so a slot reading 130 gives no hint that 100 comes from the item and 30 from its stars. Players deciding whether to swap or upgrade a piece cannot see what the stars are worth. Let a screen ask a slot to show the two parts separately, in the form "100 (+30)", for whichever of the two attributes the stars raise. It must be opt-in: slots that do not ask for it keep showing the plain sum exactly as they do now.

The slot prints each attribute as one number. When the card has stars on that slot and `equip.addStarType` equals the attribute's type, the number is `num + equip.addStarVol * card.equipstartsList[index]`; otherwise it is `num` alone. Both attribute labels follow this rule, in two near-identical branches. The base and the bonus are both at hand at that moment, but only their sum reaches the label, so the player cannot tell how much of it the stars contribute.

Take an item whose first attribute has a base of 100, with `addStarVol` at 10 and 3 stars, where the types match. The present lines write "130" to `AValue1`. An unstarred item with a base of 130 also writes "130", and the two values look the same although one of them owes 30 to its stars. With the new option on, the first slot reads "100 (+30)" and the second still reads "130". With the option off, both read "130" as before.

I make this a public property on the slot, `ShowStarBonus`, rather than a change to the default text. `UICardEquipView` builds these slots with the one-argument constructor and keeps them in a list, so a new required argument would break it, and an unconditional new format would change its screen without anyone choosing that. A bool property starts as false, so existing code compiles and displays what it does today, and a view that wants the breakdown sets it on each slot after creating it.

An extra parameter on `UpdateItem` is the other obvious route, but I reject it. `UICardCrystalItem` derives from this class and declares its own `UpdateItem` with the same three parameters, and the method here is itself an override, so altering that signature would spread into other classes. How a slot presents its numbers is also a lasting choice of the screen, not something that varies with each card passed in, so it sits better as state on the slot.

The formatting rule should exist once. Adding a third case to each of the two branches would leave two copies of a three-way decision that differ only in the attribute position. I therefore move the decision into a private method, `GetStarAttributeText`, which takes the card, the slot index and the attribute position, and let both labels take their text from it. The type names shown beside the values are still set where they are now, and the method is only reached inside the existing `Count` checks, so the position it receives is always within `myAttribute`.

The conditions must survive the move unchanged. The present test for a bonus is "stars not zero and type equal"; the method returns the bare `num` when stars are zero or the type differs, which is the exact negation. Past that point the bonus is the same product as before, and the summed result is still `num` plus that product turned into a string. I use `var` for the attribute and the bonus so the arithmetic keeps whatever numeric types the config classes give it.

One edge case deserves its own condition. A config could have stars on the slot and a matching type but an `addStarVol` of 0. The breakdown would then read "100 (+0)", which is noise, so it appears only when the bonus is greater than zero. In every other case the text falls through to the plain sum, "100" here. A negative bonus, unlikely as it is, also falls through, which avoids an odd "(+-5)".

The property is read only while the slot is being updated. Setting it on a slot that already displays an item does not rewrite the labels until the next `UpdateItem`. That is enough for a screen that configures its slots once, and the comment on the property says so. A setter that refreshes at once would have to cope with a slot that has never been given a card, which is more machinery than the need justifies.

Two things still have to be checked outside this class. The crystal slot inherits the property, but whether it honours it depends on whether its own `UpdateItem` goes through this one. The breakdown is also longer than a bare number, so a screen that turns it on should confirm that its value labels have room. I keep the text plain, without colour markup, because I would be guessing at how those labels are set up.

A test should pin the default first: base 100, `addStarVol` 10 and 3 stars give "130" with the property untouched. With it on, the same input gives "100 (+30)" when the matching attribute is in the first position and again when it is in the second, while the attribute of the other type shows its bare number. Zero stars and a zero `addStarVol` should both give "100" in either mode.

@@ -1,7 +1,8 @@
 /*
  * Shows one equipment slot of a card: its name, quality, star state and up to two attributes. Star
- * bonuses are added to the matching attribute. Clicking the slot opens the change panel in
- * equipment mode (last argument 0) with the slot's current item id.
+ * bonuses are added to the matching attribute, or shown beside its base value when ShowStarBonus
+ * is set. Clicking the slot opens the change panel in equipment mode (last argument 0) with the
+ * slot's current item id.
  */
 using UnityEngine;
 using UIFramework;
@@ -19,6 +20,11 @@
     protected GameObject NoEqu;
     protected UILabel AddTimes;
     protected GameObject MaxSatr;
+
+    // When true, an attribute raised by stars shows its base value and the star bonus apart, as in
+    // "100 (+30)". When false, which is the default, it shows only their sum. UpdateItem reads
+    // this, so a change takes effect the next time the slot is updated.
+    public bool ShowStarBonus { get; set; }
 
 #region 此类为统一的装备装卡显示
     public UICardEquipItem(GameObject go):base(go)
@@ -66,28 +72,12 @@
             if (equip.myAttribute.Count > 0)
             {
                 Atype1.text = UICardUtil.GetAttributeName(equip.myAttribute[0].type);
-                // The star bonus applies only to the attribute whose type equals addStarType. For
-                // example, base 100 with addStarVol 10 and 3 stars shows 130.
-                if (card.equipstartsList[index] != 0 && equip.addStarType==(int)equip.myAttribute[0].type)
-                {
-                    AValue1.text = (equip.myAttribute[0].num + equip.addStarVol * card.equipstartsList[index]).ToString();
-                }
-                else
-                {
-                    AValue1.text = equip.myAttribute[0].num.ToString();
-                }
+                AValue1.text = GetStarAttributeText(card, index, 0);
             }
             if (equip.myAttribute.Count > 1)
             {
                 Atype2.text = UICardUtil.GetAttributeName(equip.myAttribute[1].type);
-                if (card.equipstartsList[index] != 0 && equip.addStarType == (int)equip.myAttribute[1].type)
-                {
-                    AValue2.text = (equip.myAttribute[1].num + equip.addStarVol * card.equipstartsList[index]).ToString();
-                }
-                else
-                {
-                    AValue2.text = equip.myAttribute[1].num.ToString();
-                }
+                AValue2.text = GetStarAttributeText(card, index, 1);
             }
         }
         else
@@ -98,6 +88,26 @@
             quality.spriteName = UIBagUtil.GetQuality(EItemQuality.Write);
         }
     }
+
+    // Value text for the attribute at attrIndex of the current equip. The star bonus applies only
+    // to the attribute whose type equals addStarType. For example, base 100 with addStarVol 10 and
+    // 3 stars shows 130, or "100 (+30)" when ShowStarBonus is set.
+    private string GetStarAttributeText(CardVo card, int index, int attrIndex)
+    {
+        var attribute = equip.myAttribute[attrIndex];
+        if (card.equipstartsList[index] == 0 || equip.addStarType != (int)attribute.type)
+        {
+            return attribute.num.ToString();
+        }
+
+        var bonus = equip.addStarVol * card.equipstartsList[index];
+        // A bonus of zero is not worth a "(+0)", so it falls through to the plain sum.
+        if (ShowStarBonus && bonus > 0)
+        {
+            return string.Format("{0} (+{1})", attribute.num, bonus);
+        }
+        return (attribute.num + bonus).ToString();
+    }
 #endregion
 
 }
